The test host helper builds its command lines in two different and clumsy ways. Starting the program copies the argument array by hand just to put the executable in front. Importing a certificate into a certificate store has two near-identical branches that each write a file and each spell out the whole certificate tool command. Only the password option and the file's content and extension differ. Each piece should be stated once, so that the difference between a key import and a bare certificate import is easy to read and to extend. Behaviour must stay exactly as it is today.

Besides framing and parsing messages, the helper starts processes with controlled input and environment. It does this for the built program under mono and for the certificate tool. Both routes end in the private Run method, which takes the program name, the standard input and a params array of arguments. It hands that array to ProcessStartInfo, whose argument overload takes an enumerable of strings.

Mono needs the executable path ahead of the caller's arguments. Today it does this by allocating an array one longer than args, setting element zero and calling CopyTo. That is three lines of bookkeeping for "put Exe first". Since Run only ever passes the arguments on as an enumerable, it can take an IEnumerable<string> directly. Then Mono becomes a single call with args.Prepend(Exe) from System.Linq. Prepend is lazy, but ProcessStartInfo enumerates the sequence into its argument list when it is built, so nothing is deferred past the start.

Import is where the real duplication sits. Both branches compute the same kind of file name under Home, from a fresh Guid in "N" form plus an extension. Both write bytes there, and both call Run with "certmgr", no input, "-add", "-c", the store and the file. The only differences are three. The key branch exports PKCS#12 bytes with Pkcs12TripleDesSha1 and the password, names the file ".pfx", and adds "-p" and PfxPassword before the store. The other branch writes RawData to a ".crt" file. I want the shared parts to appear once and only these three differences to be conditional.

I considered folding everything into ternaries on withKey: one for the extension, one for the bytes and one for the password options. That needs three separate tests of the same flag, and the reader has to line them up mentally. Instead, the argument list starts as "-add", "-c". A single if on withKey adds "-p" and the password and writes the PKCS#12 file, while the else writes the DER file. Then the store and the file path are appended and Run is called once. Writing a fresh file under Home becomes a small private helper that takes the extension and the bytes and returns the path. That removes the repeated Path.Combine, Guid and WriteAllBytes lines.

The argument order has to stay exactly as it is, because certmgr parses positional arguments after its options. Today the key branch passes -add, -c, -p, test, store, file, and the other branch passes -add, -c, store, file. With the list built as described, Import("My", Leaf, true) still gives certmgr -add -c -p test My followed by Home's new .pfx path. Import("CA", Ca, false) still gives certmgr -add -c CA followed by a new .crt path. The file names remain random 32-hex-digit names with the same extensions, in the same folder, so Dispose still removes them together with Home.

For Mono, a call such as Mono(null, "--status") produces an argument array of Exe then "--status" today. With Prepend it produces the same two strings in the same order. A call with no arguments would yield just Exe in both versions. Ask goes through Mono with the origin as its one argument, so it is unaffected. The tests that pass "--parent-window=0" or "--uninstall" get the same command lines.

Changing Run from params string[] to IEnumerable<string> is safe because Run is private. Its only callers are Mono and Import, and both change together. The public surface the test classes use stays untouched: Mono with its params signature, Ask, Answer, Frame, Import with its three parameters, Text, ExitCode, Output, Home and Origin. The ProcessStartInfo construction line itself needs no change, since it already received an enumerable.

Two new imports are needed: System.Collections.Generic for the List<string> that Import builds, and System.Linq for Prepend. Nothing else in the file conflicts with them.

Import's existing comment still describes what it does. I add one line saying how each kind of certificate travels, because after the refactor that is the only thing the two branches express. Import still ends with the same assertion on ExitCode, using Text as the message. It still overwrites ExitCode and Output as a side effect, as it does today, because Run is unchanged in that respect.

No new test is needed, since behaviour is identical. The existing certificate tests already pin it down: they import a CA certificate without a key, a leaf certificate with a key and a self-issued certificate with a key, and then list certificates through the program. If argument order or file content were wrong, certmgr would fail the assertion inside Import, or the later listing would find no usable certificates.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -44,10 +46,7 @@
 
     // Starts SolviVan.exe with these arguments and this standard input, and waits for its end.
     public Host Mono(byte[] input, params string[] args) {
-        string[] all = new string[args.Length + 1];
-        all[0] = Exe;
-        args.CopyTo(all, 1);
-        return Run("mono", input, all);
+        return Run("mono", input, args.Prepend(Exe));
     }
 
     // Sends one request as Chrome does and gives back the framed answer's JSON.
@@ -63,19 +62,31 @@
     }
 
     // Puts a certificate into one of Mono's CurrentUser stores, with its private key if asked.
+    // A key travels in a password-protected PKCS#12 file, a bare certificate as its DER bytes.
     public void Import(string store, X509Certificate2 cert, bool withKey) {
-        string file = Path.Combine(Home, Guid.NewGuid().ToString("N") + (withKey ? ".pfx" : ".crt"));
+        List<string> args = new List<string> { "-add", "-c" };
+        string file;
         if (withKey) {
-            File.WriteAllBytes(file, cert.ExportPkcs12(Pkcs12ExportPbeParameters.Pkcs12TripleDesSha1, PfxPassword));
-            Run("certmgr", null, "-add", "-c", "-p", PfxPassword, store, file);
+            args.Add("-p");
+            args.Add(PfxPassword);
+            file = Save(".pfx", cert.ExportPkcs12(Pkcs12ExportPbeParameters.Pkcs12TripleDesSha1, PfxPassword));
         } else {
-            File.WriteAllBytes(file, cert.RawData);
-            Run("certmgr", null, "-add", "-c", store, file);
+            file = Save(".crt", cert.RawData);
         }
+        args.Add(store);
+        args.Add(file);
+        Run("certmgr", null, args);
         Assert.True(ExitCode == 0, Text);
     }
 
-    Host Run(string program, byte[] input, params string[] args) {
+    // Writes these bytes to a freshly named file under Home and gives back its path.
+    string Save(string extension, byte[] data) {
+        string file = Path.Combine(Home, Guid.NewGuid().ToString("N") + extension);
+        File.WriteAllBytes(file, data);
+        return file;
+    }
+
+    Host Run(string program, byte[] input, IEnumerable<string> args) {
         ProcessStartInfo start = new ProcessStartInfo(program, args);
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
